The mirror wizard's step chain is fixed once it is built. Every step linked through the chain is always shown, counted in the list of upcoming steps, and reached by Next, even when an earlier choice makes that step irrelevant. The only way around this today is for a step to override MoveNext, and that does nothing for the Next button or for the list of remaining step titles. Steps should be able to say that they do not apply right now. The wizard should then pass over them consistently in navigation, in Next visibility and in the upcoming-steps list.

Right now the base class treats the chain as plain links. MoveNext returns this.NextStep. ShowNext is true whenever NextStep is not null. NextSteps adds NextStep.Title and then recurses into NextStep.NextSteps. Nothing in that path lets a step decide that it should be skipped, so any step that is linked in always counts. The wizard form uses these three members: ShowNext for NextButton.Visible, NextSteps to fill the sequence panel, and MoveNext to pick the following step. They have to agree on which steps count.

The workaround the code suggests is to override MoveNext, as ReplicationSourceStep already does, and return something other than NextStep. That only moves the cursor. ShowNext and NextSteps still follow the raw NextStep links, so the sequence panel would list a step the user never sees, and Next could stay visible when every remaining step is irrelevant. Reshaping the chain by reassigning NextStep at run time is also poor, because the setter is protected and each step would have to know about steps two or more places ahead.

I want a single question that a step answers about itself: a virtual IsApplicable that returns true by default. On top of it sits one shared walk, NextApplicableStep. It starts at NextStep and follows NextStep links past every step whose IsApplicable is false, then returns the first applicable step or null. MoveNext returns that step, ShowNext tests it against null, and NextSteps starts its recursion from it. All three then answer from the same rule. I make the walk a protected property so that subclasses that override MoveNext can reuse it rather than read NextStep directly.

A skipped step's own NextStep link is still followed, so the chain continues past it. NextSteps recurses into the applicable step's NextSteps, and that call skips again from there, so skipped steps anywhere further down are also left out. Because IsApplicable defaults to true, every existing step behaves exactly as before. For A → B → C with all applicable, A.NextSteps gives B and C's titles, A.MoveNext() gives B, and A.ShowNext is true. If B reports false, A.NextSteps gives only C's title and A.MoveNext() gives C. If only B follows A and B reports false, A.ShowNext becomes false and A.MoveNext() returns null, which is what the last step already returns.

Applicability will usually depend on choices the user makes on an earlier step. Such a step should call StepsUpdated and ButtonsUpdated after a change so that the form redraws the sequence panel and the Next button. Those hooks exist already and need no change. The steps that get skipped never become the current step, so they probably never end up in the form's completed-steps list that Previous walks back through. That still has to be checked when the first real step uses this.

Cycles are no worse than before. The NextSteps comment already says the chain must not loop. The new while loop would spin on a loop in which every step is inapplicable, just as the recursion never ends on any loop today. I keep that warning and extend the NextSteps comment with the skipping example. I also add a sentence to the class header so that its description of MoveNext, ShowNext and NextSteps stays true. The NextStep comment ("Null marks the last step") is still correct, because null still ends the chain.

A test should build A → B → C with a subclass whose IsApplicable can be toggled. With everything applicable, it should pin down that A.NextSteps equals B and C's titles, A.MoveNext() is B, and A.ShowNext is true. With B off, A.NextSteps is just C's title and A.MoveNext() is C. With B and C both off, A.NextSteps is empty, A.ShowNext is false and A.MoveNext() is null. One more case should turn C off while B stays on and check that A.NextSteps lists only B.

@@ -1,7 +1,9 @@
 /*
  * Base for wizard steps that form a singly linked chain through NextStep: MoveNext returns the
  * following step, ShowNext is true while one exists, and NextSteps walks the rest of the chain to
- * collect their titles. Subclasses override ActivateStep, Cancel and Title, set the protected
+ * collect their titles. A step whose IsApplicable is false is passed over by all three: MoveNext
+ * goes on to the next applicable step, ShowNext ignores it and NextSteps leaves its title out.
+ * Subclasses override ActivateStep, Cancel, Title and IsApplicable, set the protected
  * button flags, and call ButtonsUpdated or StepsUpdated to invoke the handlers attached through
  * the two events.
  */
@@ -40,7 +42,7 @@
 
         public virtual WizardStepControlBase MoveNext()
         {
-            return this.NextStep;
+            return this.NextApplicableStep;
         }
 
         public virtual void Cancel() { }
@@ -51,22 +53,51 @@
         }
 
         /// <summary>
+        /// Whether this step takes part in the wizard at the moment. A step that returns false
+        /// is passed over by the step before it; its own NextStep link is still followed, so the
+        /// chain continues past it. Call StepsUpdated and ButtonsUpdated when this changes.
+        /// </summary>
+        public virtual bool IsApplicable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// First step after this one in the chain whose IsApplicable is true, or null when none
+        /// remains.
+        /// </summary>
+        protected WizardStepControlBase NextApplicableStep
+        {
+            get
+            {
+                WizardStepControlBase step = this.NextStep;
+                while (step != null && !step.IsApplicable)
+                {
+                    step = step.NextStep;
+                }
+                return step;
+            }
+        }
+
+        /// <summary>
         /// Recursive: for a chain A, B, C this returns the titles of B and C on A, and an empty
-        /// list on C. The chain must not loop back on itself, or the recursion never ends.
+        /// list on C. Steps that are not applicable are left out, so if B is not applicable A
+        /// returns only C's title. The chain must not loop back on itself, or the recursion never ends.
         /// </summary>
         public IList<string> NextSteps
         {
             get
             {
                 var steps = new List<string>();
-
-                if (this.NextStep == null)
+                WizardStepControlBase next = this.NextApplicableStep;
+
+                if (next == null)
                 {
                     return steps;
                 }
 
-                steps.Add(this.NextStep.Title);
-                steps.AddRange(this.NextStep.NextSteps);
+                steps.Add(next.Title);
+                steps.AddRange(next.NextSteps);
                 return steps;
             }
         }
@@ -79,7 +110,7 @@
 
         public virtual bool ShowNext
         {
-            get { return (this.NextStep != null); }
+            get { return (this.NextApplicableStep != null); }
         }
 
         public virtual bool ShowFinish
